The debug text for a piece config leaves out how the piece defends itself. Its innate counter damage (amount, directions, extra damage, extra statuses) and its status effect immunities are missing, so a wrong value there can't be spotted from the dump. Include them, and leave the existing entries as they are.

The debug text goes through the config one value at a time. The chance and critical hit values come as single lines, then the lists follow, and the text is returned right after the behaviours list is closed with a line break. Nothing between the critical hit damage and the piece types mentions innate counters, and nothing after the behaviours mentions immunities. Both affect play: the HUD for a grabbed piece reads ImmuneToStatusEffects from the config, for instance. Someone comparing two configs through this text would see no difference even if their immunities differ.

I follow the split the text already has. The three single counter values go straight after the critical hit damage, with the other combat numbers. The two arrays, the counter's extra statuses and the immunities, go at the very end after the behaviours. Putting all of it in one block would be simpler, but it would mix lists in with the single values. Labels follow the field names in lower camel case, and list items keep the trailing " , " separator, so the new parts read like their neighbours.

Take a piece with InnateCounterDamage 2, InnateCounterDamageExtraDamage 1 and immunities A and B. Today none of that shows: the critical hit damage line is followed directly by the piece type label, and the text stops after the behaviours. With the change, "innateCounterDamage: 2" and "innateCounterDamageExtraDamage: 1" appear, with the directions between them, and the last line reads "immuneToStatusEffects: A , B , ". A piece without immunities still gets the label with nothing after it, which tells the reader that there are none.

Either array could be null on a config built in code rather than loaded from an asset, so a null one is written the same way as an empty one and the dump doesn't start failing on configs it handles today. The directions print however their type formats itself, probably as names. Existing lines keep their wording and relative order, but anything that compares the whole text would notice the additions. A test should pin the new labels with filled, empty and null arrays.

@@ -271,6 +271,9 @@
         debugData += "chanceOfFirePanic: " + ChanceOfFirePanic + "\n";
         debugData += "criticalHitChance: " + CriticalHitChance + "\n";
         debugData += "criticalHitDamage: " + CriticalHitDamage + "\n";
+        debugData += "innateCounterDamage: " + InnateCounterDamage + "\n";
+        debugData += "innateCounterDirections: " + InnateCounterDirections + "\n";
+        debugData += "innateCounterDamageExtraDamage: " + InnateCounterDamageExtraDamage + "\n";
         // This label ends in a line break, so the piece types start on the next line, unlike the
         // other lists.
         debugData += "pieceType: " + "\n";
@@ -298,6 +301,21 @@
             debugData += behaviour + " , ";
         }
         debugData += "\n";
+        // The two status lists may be null, which is written the same way as an empty list.
+        debugData += "innateCounterDamageExtraStatus: ";
+        if (InnateCounterDamageExtraStatus != null) {
+            foreach (var extraStatus in InnateCounterDamageExtraStatus) {
+                debugData += extraStatus + " , ";
+            }
+        }
+        debugData += "\n";
+        debugData += "immuneToStatusEffects: ";
+        if (ImmuneToStatusEffects != null) {
+            foreach (var immunity in ImmuneToStatusEffects) {
+                debugData += immunity + " , ";
+            }
+        }
+        debugData += "\n";
         return debugData;
     }
 }
